The today dashboard can show a mix of old and new data. A refresh fills the page piece by piece while it is still querying and checking devices, so a failure halfway leaves fresh punches and a fresh update time beside old charts and devices without a state. Show a refresh whole or not at all, even if figures then wait for the device checks. Date and update time must always belong to the figures shown, also after a language switch, and the online/total label must follow the device list. A refresh requested during another must not be lost.

The refresh is written as one long run in which reading and showing alternate. It awaits the summary query, writes the head counts, clears and refills the recent punches, the absent people and the devices, stamps UpdatedText, and only then awaits the charts query. After the charts come the device checks, and after those the alerts. Each of those awaits after the first hands the UI thread back with the page in an intermediate state, and each is also a place where an exception can end the work.

Take a page that was last refreshed at 10:14:00 and a refresh that starts at 10:15:00, where the summary succeeds and the charts query throws. Under the present lines the punches and counts are those of 10:15, UpdatedText says 10:15:00, the ring and trend are still those of 10:14, and the device rows are new objects whose Online has not yet been filled by the checks. The catch block reports the error and its own comment admits that the collections stay as they were left. The update time is the worst part, because it vouches for charts that are older than it says.

The same gap shows up without any failure. The device rows are replaced before the checks run, and each check of a device without a push state may take up to two seconds. For that time the list probably shows devices with no known state, although the page knew their state a moment earlier. On a refresh every minute that is a recurring flicker in the very tile that is meant to tell whether something is wrong.

The cure is to split one pass into a reading half and a showing half. The reading half takes both query results, builds the device rows in a plain local list, runs the checks against that list and builds the alerts from it. None of that touches a bound property or collection. The showing half contains no await, so on the UI thread it runs through in one go. If anything in the reading half throws, the catch reports it with the same message as today and the page still holds the whole 10:14 picture, including the 10:14:00 stamp.

I consider showing the figures straight after the two queries and carrying the old device states over until the checks return. That puts the numbers on screen sooner, but it brings back a mixed state, needs matching of old rows to new ones, and leaves a failing check with a half-finished page again. Waiting for the checks costs at most about the two-second limit, since they run concurrently, and it makes the rule simple. The cost is felt mainly on the very first load, when there is no earlier picture to look at.

The alerts need care, because building them reads the saved scheduler status and settings, and that can fail too. If it stayed in the showing half, such a failure would come after everything else was replaced. So I separate building from showing: BuildAlerts takes the device rows and returns a list, ShowAlerts puts a list on the page and stores the count. RefreshAlerts stays as the combination of the two over the devices on screen, which is what a language change needs.

Each query currently receives its own DateTime.Now, and DayText reads the clock a third time. If the summary starts at 23:59:59 and the charts at 00:00:01, the counts are asked for one day and the ring for the next. With a single moment taken once and given to both queries, and to the heading and stamp as well, that cannot happen. A small consequence is that UpdatedText now gives the time at which reading starts instead of the time after the first query, which is the more honest figure.

The language handler has the same weakness on a smaller scale. It sets DayText from DateTime.Today, so after midnight, with yesterday's figures still on screen, switching language puts the new date above them. It also never rewrites UpdatedText, which is built from a localized template and so keeps the old language until the next refresh. Remembering the moment of the shown figures solves both: ShowMoment writes the two texts again for that moment. Before any refresh has succeeded there is no such moment, and the handler shows today's date as it does now.

Then there is the overlap guard. A call that arrives while IsLoading is true returns and leaves no trace. The main window calls RefreshAsync when a sync of attendance or devices has finished, and those are exactly the calls that matter: if the running refresh has already done its queries and is waiting for a device, the new punches are not in it, and nobody asks again until the next timer tick or a manual refresh. Holding results back until the checks are done makes it the more worthwhile to close this hole.

I keep the early return, because making the second caller wait would change when its awaited task completes. Instead the call sets a flag, and the running refresh makes another pass when it finishes one. The flag is cleared before each pass, so five calls during a pass lead to one further pass, not five. Since the callers run on the UI thread, as the existing comment states, a plain bool is enough. IsLoading stays true across the passes, so it does not drop and rise again between them.

The error handling belongs inside the single pass, not around the loop. If the first pass fails while a sync has asked for another, the failure is reported and the requested pass still runs. The finally that resets IsLoading moves to the outer method, where it covers all the passes. The first caller may therefore wait a little longer for its task, which is acceptable because what it gets is newer.

One label is wrong for a different reason. DevicesOnlineText reads Devices.Count, but the count has no notification of its own. With 3 online, 1 offline and 1 unknown it says "3 / 5". If another device of unknown state is added, neither the online nor the offline number changes, so nothing raises the label and it stays at "3 / 5" although the list has six rows. Raising it once after the list is filled gives "3 / 6". An extra notification when the number did change does no harm.

Some things I deliberately leave alone. The push states still come from the same dictionary, so a duplicate push id still throws and is still reported; the difference is only that the page survives it intact. The ten-row limit on punches, the ring arithmetic and the error text stay as they are. RefreshAsync keeps its name, signature and command attribute, so the calls from the main window need no change.

A test should pin down four behaviours. With a charts query that fails on the second refresh, every collection and UpdatedText must equal what the first refresh left. With a second call made while a device check is pending, data added after the first queries must be present once the first call completes, and several such calls must cause only one more pass. A device of unknown state added between refreshes must raise DevicesOnlineText. A language change after a successful refresh must rewrite UpdatedText with the same time. The device check and the queries are static calls, so such tests probably need a real test database and a local port that does not answer.

@@ -1,11 +1,12 @@
 /*
  * Builds the live data for today's attendance dashboard. RefreshAsync opens a fresh database
- * context and runs TodaySummary and then TodayCharts on it. It copies their results into
- * observable properties and collections, checks whether each device is online, and rebuilds the
- * alerts from those states. StartAutoRefresh runs a background PeriodicTimer loop that goes back
- * to the Avalonia UI thread both to ask whether the page is visible and to call RefreshAsync, so
- * collection changes are made on that thread. IsLoading keeps a timer refresh and a command
- * refresh from overlapping.
+ * context and runs TodaySummary and then TodayCharts on it, for one and the same moment. It then
+ * checks whether each device is online and builds the alerts from those states. Only when all of
+ * that is at hand does it copy the results into the observable properties and collections, so a
+ * failed refresh leaves the previous picture whole. StartAutoRefresh runs a background
+ * PeriodicTimer loop that goes back to the Avalonia UI thread both to ask whether the page is
+ * visible and to call RefreshAsync, so collection changes are made on that thread. IsLoading keeps
+ * refreshes from overlapping; one asked for in the meantime is run right after the current one.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,14 @@
     /// replaces it.
     /// </summary>
     private CancellationTokenSource? _loop;
+    /// <summary>
+    /// Moment the figures on screen were read for; null until a first refresh has succeeded.
+    /// </summary>
+    private DateTime? _shownAt;
+    /// <summary>
+    /// Set when a refresh is asked for while another is running. Only touched on the UI thread.
+    /// </summary>
+    private bool _refreshAgain;
 
     public TodayViewModel(IDbContextFactory<CyriLinDbContext> db, StatusViewModel status)
     {
@@ -50,7 +59,11 @@
             OnPropertyChanged(nameof(DevicesDetail));
             OnPropertyChanged(nameof(AlertsTitle));
             if (Devices.Count > 0) RefreshAlerts();
-            DayText = DateTime.Today.ToString("D");
+            // Day heading and update time belong to the figures on screen, so they are written
+            // again for the moment of those figures. Before the first refresh only today's date
+            // is known.
+            if (_shownAt is { } at) ShowMoment(at);
+            else DayText = DateTime.Today.ToString("D");
         };
     }
 
@@ -69,7 +82,7 @@
     [ObservableProperty] private int _excusedToday;
     [ObservableProperty] private int _notYetToday;
     /// <summary>
-    /// Raises HasAlerts and AlertsTitle whenever RefreshAlerts stores a new count.
+    /// Raises HasAlerts and AlertsTitle whenever ShowAlerts stores a new count.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAlerts), nameof(AlertsTitle))]
@@ -99,7 +112,10 @@
     public bool HasAlerts => AlertCount > 0;
     public string AlertsTitle => AlertCount == 1 ? Core.Localization.L.T("1 alerta") : Core.Localization.L.F("{0} alertas", AlertCount);
 
-    /// <summary>"online / total" device label.</summary>
+    /// <summary>
+    /// "online / total" device label. The total has no notification of its own, so a refresh raises
+    /// this property after filling Devices.
+    /// </summary>
     public string DevicesOnlineText => $"{DevicesOnline} / {Devices.Count}";
 
     public bool HasDevicesOffline => DevicesOffline > 0;
@@ -116,6 +132,10 @@
     partial void OnActiveEmployeesChanged(int value) => OnPropertyChanged(nameof(PresentDetail));
     partial void OnDevicesOfflineChanged(int value) => OnPropertyChanged(nameof(DevicesDetail));
 
+    /// <summary>
+    /// Like the day text, this comes from the moment of the figures on screen, so after a failed
+    /// refresh it still tells how old those figures are.
+    /// </summary>
     [ObservableProperty] private string _updatedText = "";
     [ObservableProperty] private string _dayText = "";
     [ObservableProperty] private bool _autoRefresh = true;
@@ -160,19 +180,62 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
-        // A call that comes in while a refresh is still running returns at once. Because callers
-        // run on the UI thread, this check and the set below cannot interleave.
-        if (IsLoading) return;
+        // A call that comes in while a refresh is still running returns at once, but it is noted,
+        // since the running refresh may already have done its queries. Because callers run on the
+        // UI thread, this check and the set below cannot interleave.
+        if (IsLoading)
+        {
+            _refreshAgain = true;
+            return;
+        }
         IsLoading = true;
         try
         {
+            // However many calls are noted during one pass, a single further pass serves them all.
+            do
+            {
+                _refreshAgain = false;
+                await RefreshOnceAsync();
+            } while (_refreshAgain);
+        }
+        finally { IsLoading = false; }
+    }
+
+    /// <summary>
+    /// One pass: reads everything first and shows it only when all of it is there. A failure is
+    /// reported here, so RefreshAsync can still go on to a pass that was asked for meanwhile.
+    /// </summary>
+    private async Task RefreshOnceAsync()
+    {
+        try
+        {
             await using var ctx = await db.CreateDbContextAsync();
-            var result = await TodaySummary.RunAsync(ctx, DateTime.Now, 15);
+            // Both queries get the same moment, so they cannot fall on different days around
+            // midnight.
+            var now = DateTime.Now;
+            var result = await TodaySummary.RunAsync(ctx, now, 15);
+            var charts = await TodayCharts.RunAsync(ctx, now);
+            var rows = result.Devices.Select(d => new DeviceStatusRow(d)).ToList();
+
+            // Online state per device. Push readers are known the instant they
+            // last checked in; only manual devices are health-checked live.
+            var pushState = result.Devices
+                .Where(x => x.IsPush).ToDictionary(x => x.DeviceId, x => x.PushOnline(DateTime.UtcNow));
+            // The checks run concurrently, and each device without a push state is probed with a
+            // 2-second limit. A duplicate push DeviceId makes ToDictionary throw, which the catch
+            // below reports.
+            await Task.WhenAll(rows.Select(async d =>
+                d.Online = pushState.TryGetValue(d.DeviceId, out var push) ? push
+                    : await TodaySummary.IsOnlineAsync(d.Host, d.Port, TimeSpan.FromSeconds(2))).ToList());
+            // Reads the scheduler files, so it has to come before anything is shown.
+            var alerts = BuildAlerts(rows);
+
+            // Nothing below awaits, so the page goes from the old picture to the new one in one go.
             ActiveEmployees = result.ActiveEmployees;
             Present = result.Present;
             AbsentCount = result.AbsentCount;
             PunchesToday = result.PunchesToday;
-            DayText = DateTime.Today.ToString("D");
+            ShowMoment(now);
 
             Recent.Clear();
             // Only the ten newest punch rows are shown, however many the summary returns.
@@ -183,13 +246,8 @@
             foreach (var a in result.Absent) Absent.Add(a);
 
             Devices.Clear();
-            foreach (var d in result.Devices) Devices.Add(new DeviceStatusRow(d));
-
-            UpdatedText = Core.Localization.L.F("Actualizado a las {0:HH:mm:ss}", DateTime.Now);
-
-            // The charts query reuses the same context before it is disposed at the end of the try
-            // block.
-            var charts = await TodayCharts.RunAsync(ctx, DateTime.Now);
+            foreach (var row in rows) Devices.Add(row);
+
             Arrivals = charts.Arrivals;
             ShiftStartLabel = charts.ShiftStartLabel;
             OnTime = charts.OnTime;
@@ -213,43 +271,60 @@
             DepartmentRows.Clear();
             foreach (var d in charts.Departments) DepartmentRows.Add(d);
 
-            // Online state per device. Push readers are known the instant they
-            // last checked in; only manual devices are health-checked live.
-            var pushState = result.Devices
-                .Where(x => x.IsPush).ToDictionary(x => x.DeviceId, x => x.PushOnline(DateTime.UtcNow));
-            // The checks run concurrently, and each device without a push state is probed with a
-            // 2-second limit. A duplicate push DeviceId makes ToDictionary throw, which the catch
-            // below reports.
-            await Task.WhenAll(Devices.Select(async d =>
-                d.Online = pushState.TryGetValue(d.DeviceId, out var push) ? push
-                    : await TodaySummary.IsOnlineAsync(d.Host, d.Port, TimeSpan.FromSeconds(2))).ToList());
             // Online can be null, and such devices are counted in neither total.
             DevicesOnline = Devices.Count(d => d.Online == true);
             DevicesOffline = Devices.Count(d => d.Online == false);
-            RefreshAlerts();
+            // A device of unknown state changes the total but neither count above, so the label is
+            // raised in any case.
+            OnPropertyChanged(nameof(DevicesOnlineText));
+            ShowAlerts(alerts);
         }
         catch (Exception ex)
         {
             // Any failure is shown through the status bar using the innermost exception message.
-            // Collections cleared before the failure stay as they were left.
+            // A failure while reading leaves the page as the last successful refresh filled it.
             status.Error(Core.Localization.L.F("No se pudo actualizar el tablero: {0}", ex.GetBaseException().Message));
         }
-        finally { IsLoading = false; }
-    }
-
-    /// <summary>
-    /// Combines the saved scheduler status and settings with the current device states into a new
-    /// alert list, replacing the old one.
-    /// </summary>
-    private void RefreshAlerts()
+    }
+
+    /// <summary>
+    /// Writes the day heading and the update time for the moment the shown figures belong to.
+    /// </summary>
+    private void ShowMoment(DateTime moment)
+    {
+        _shownAt = moment;
+        DayText = moment.ToString("D");
+        UpdatedText = Core.Localization.L.F("Actualizado a las {0:HH:mm:ss}", moment);
+    }
+
+    /// <summary>
+    /// Builds the alerts again for the devices on screen, as a language change needs.
+    /// </summary>
+    private void RefreshAlerts() => ShowAlerts(BuildAlerts(Devices));
+
+    /// <summary>
+    /// Combines the saved scheduler status and settings with the given device states into a new
+    /// alert list. It leaves the page alone, so a refresh can call it before showing anything.
+    /// </summary>
+    private static List<AlertRow> BuildAlerts(IEnumerable<DeviceStatusRow> devices)
     {
         var state = SchedulerStore.LoadStatus();
         var settings = SchedulerStore.LoadSettings();
         var built = CyriLin.Data.Automation.Alerts.Build(
-            Devices.Select(d => new DeviceLiveState(d.DeviceId, d.Name, d.Online)),
+            devices.Select(d => new DeviceLiveState(d.DeviceId, d.Name, d.Online)),
             state, settings, DateTime.UtcNow);
+        var alerts = new List<AlertRow>();
+        foreach (var a in built) alerts.Add(new AlertRow(a.Kind, a.Message));
+        return alerts;
+    }
+
+    /// <summary>
+    /// Replaces the alerts on screen and stores their count.
+    /// </summary>
+    private void ShowAlerts(List<AlertRow> alerts)
+    {
         Alerts.Clear();
-        foreach (var a in built) Alerts.Add(new AlertRow(a.Kind, a.Message));
+        foreach (var a in alerts) Alerts.Add(a);
         AlertCount = Alerts.Count;
     }
     /// <summary>
